Resizing the pool costs more than it should on its hottest path, the Count setter, which the indexer and Clear also go through. Growing by a large step makes the Active list reallocate again and again. Every removed item and every over-limit spare re-reads the callback properties and re-tests them for null. Dropping many items with no callbacks still removes them one at a time. The setter should do less per item while keeping the same callbacks, order, item recycling and spare limit. One visible difference is acceptable: the lists and callbacks are read once per resize or per DoToAll call, so replacing them from inside a callback does not take effect until the next call.

The Count setter does all of the pool's work. When it grows, it pops spares off the end of Inactive, then calls Create. When it shrinks, it pops items off the end of Active and either parks them in Inactive or hands them to Destroy. It then trims Inactive back to a spare limit. That limit is computed by starting at 2 and doubling once per bit of the previous active count. Each step is constant time, because RemoveAt on the last element does not shift anything. The overhead is in the details around those steps.

The first cost is in growth. Active is a plain List<T> and is never sized ahead. Setting Count from 0 to a few thousand makes the list reallocate and copy several times as it doubles its way up, even though the setter knows the final size before the first Add. The second cost is that every iteration reads this.Active, this.Inactive, this.Activate, this.Disactivate and this.Destroy through their properties and tests the delegates for null again. The third cost is in shrinking when the spare limit is reached: the loop still tests Inactive.Count against collectGarbageAt for every item, although once Inactive is full it stays full for the rest of that loop. The last cost is the final trim. It walks every over-limit spare and checks Destroy for null on each step, even when there is no Destroy and the loop does nothing.

My plan is to read the two lists and the callbacks into locals once at the start of the setter. I will ensure Active's capacity before growing. The shrink splits into two phases. In the first phase items are parked while Inactive is below collectGarbageAt. In the second phase the remaining items are destroyed. The trim tests destroy once, outside its loop.

Sizing needs care. The obvious choice, setting Capacity to value, is a trap. The indexer raises Count by exactly one whenever it is asked for the next index, so a caller walking pool[0], pool[1], pool[2] and so on would force a reallocation on every step. That turns an amortised linear walk into a quadratic one. I will therefore set Capacity to the larger of value and twice the current capacity. A single large jump is allocated once, and step-by-step growth keeps the usual doubling. If doubling a huge capacity overflows to a negative number, Math.Max still picks value.

Splitting the shrink loop preserves behaviour exactly. Items still leave from the end of Active, and Disactivate still runs on each one first. The first items go to Inactive until its count reaches collectGarbageAt, and every later item goes to Destroy. That is the same sequence the single loop with its per-item test produced. Take a pool with 3 active items and 7 spares, with all callbacks set, and set Count to 0. The previous count of 3 has two bits, so the limit is 8. Today the third item is parked because 7 < 8, then the second and first are destroyed because 8 < 8 fails. With the split, the first phase parks the third item and stops at 8, and the second phase destroys the other two in the same order.

The second phase has a fast path for when neither Disactivate nor Destroy is set. No callback can observe the individual removals, so the whole tail is cut with one RemoveRange starting at Math.Max(value, 0). The clamp matters because a negative value empties Active today and then throws at index -1, and RemoveRange must not receive a negative index. After the cut the per-item loop finds nothing left to do. With callbacks present the per-item loop runs as before, so an exception thrown by a callback leaves the lists in the same partial state as today.

I considered batching more, such as moving a whole slice of reused spares from Inactive into Active with one RemoveRange. Callbacks would then run while an item was still in both lists, and an exception from Activate partway through would leave duplicates. The end-pops are already cheap, so batching would gain little and add risk. The reuse loop keeps its per-item form and only switches to the locals.

I will not skip the setter when value equals Count, although it is tempting. Calling Clear twice is meaningful: a pool that dropped from 40 items to 0 first computes a limit of 128, because 40 has six bits, and parks all 40 items. The second Clear computes a limit of 2 from a previous count of 0 and destroys 38 spares. An early return would silently keep those items. The trim stays in place, and only its null test moves out of the loop.

One difference reaches callers: the setter now reads the lists and callbacks once per call. The same applies to DoToAll, where I will read Inactive once before its loop and Active once before its loop, which keeps their original relative timing. A callback that replaces pool.Active or pool.Destroy partway through a resize will only affect the next call. Calls that append to or remove from the same lists still behave as before, because Count is still read on every iteration. The comment that describes the shrink and its trim becomes inaccurate with two phases and the fast path, so I will rewrite it to match.

The existing growth scenario must keep working. A pool with Active [1] and Inactive [3, 2] set to 4 should return 2, then 3, then create 4, giving [1, 2, 3, 4]. Tests should pin down several more cases. The 3-active, 7-spare shrink should call Disactivate on all three, park one item and destroy two, in that order. A shrink with no callbacks and a negative value should leave Active empty. Reading pool[i] for ascending i should still work, and Active's capacity should stay within a small multiple of its count. Two consecutive Clear calls after a large drop should still trim Inactive down to 2.

@@ -49,31 +49,36 @@
 // first, and Create is called only once Inactive is empty. For example, with 2 active and 3 spare,
 // setting 6 moves all 3 spares and creates 1 new item, and Activate runs on all 4.
 set
-{ var previousActiveCount = this.Active.Count; while (this.Active.Count < value && this.Inactive.Count > 0)
-{ var index = this.Inactive.Count -
-1; var item = this.Inactive[index]; this.Active.Add(item); this.Inactive.RemoveAt(index); if (this.Activate != null)
-{ this.Activate(item); }} while (value > this.Active.Count)
-{ var item = this.Create.Invoke(); this.Active.Add(item); if (this.Activate != null)
-{ this.Activate(item); }} // Keep at most twice the next power of 2 above the previous active count as inactive items.
+{ var active = this.Active; var inactive = this.Inactive; var activate = this.Activate; var previousActiveCount = active.Count; if (active.Capacity < value)
+{ active.Capacity = Math.Max(value, active.Capacity * 2); } while (active.Count < value && inactive.Count > 0)
+{ var index = inactive.Count -
+1; var item = inactive[index]; active.Add(item); inactive.RemoveAt(index); if (activate != null)
+{ activate(item); }} if (value > active.Count)
+{ var create = this.Create; while (value > active.Count)
+{ var item = create.Invoke(); active.Add(item); if (activate != null)
+{ activate(item); }}} // Keep at most twice the next power of 2 above the previous active count as inactive items.
 // The spare limit starts at 2 and doubles once per bit of the previous active count: a previous
 // count of 5 (three bits) gives 16, and a previous count of 0 gives 2.
 var collectGarbageAt =
 2; while (previousActiveCount != 0)
 { previousActiveCount >>= 1; collectGarbageAt <<=
-1; } while (value < this.Active.Count)
-{ var index = this.Active.Count -
-1; var item = this.Active[index]; this.Active.RemoveAt(index); if (this.Disactivate != null)
-{ this.Disactivate(item); }
-// Disactivate runs on every removed item, even one then passed to Destroy. After the loop, spares
-// over the limit, including ones left over from earlier calls, are destroyed and cut from the end
-// of Inactive.
-if (this.Inactive.Count < collectGarbageAt)
-{ this.Inactive.Add(item); }
-else if (this.Destroy != null)
-{ this.Destroy(item); }} if (collectGarbageAt < this.Inactive.Count)
-{ for (var i = collectGarbageAt; i < this.Inactive.Count; i++)
-{ if (this.Destroy != null)
-{ this.Destroy(this.Inactive[i]); }} this.Inactive.RemoveRange(collectGarbageAt, this.Inactive.Count - collectGarbageAt); }}} /// <summary>
+1; } var disactivate = this.Disactivate; var destroy = this.Destroy; while (value < active.Count && inactive.Count < collectGarbageAt)
+{ var index = active.Count -
+1; var item = active[index]; active.RemoveAt(index); if (disactivate != null)
+{ disactivate(item); } inactive.Add(item); }
+// Disactivate runs on every removed item, even one then passed to Destroy. Removed items are parked
+// in Inactive until it reaches the limit and the rest are destroyed; with neither callback set they
+// are cut from the end of Active in one step. Afterwards, spares over the limit, including ones left
+// over from earlier calls, are destroyed and cut from the end of Inactive.
+if (value < active.Count && disactivate == null && destroy == null)
+{ var start = Math.Max(value, 0); active.RemoveRange(start, active.Count - start); } while (value < active.Count)
+{ var index = active.Count -
+1; var item = active[index]; active.RemoveAt(index); if (disactivate != null)
+{ disactivate(item); } if (destroy != null)
+{ destroy(item); }} if (collectGarbageAt < inactive.Count)
+{ if (destroy != null)
+{ for (var i = collectGarbageAt; i < inactive.Count; i++)
+{ destroy(inactive[i]); }} inactive.RemoveRange(collectGarbageAt, inactive.Count - collectGarbageAt); }}} /// <summary>
 /// Active items that is being used.
 /// </summary>
 public List<T> Active { get; set; } /// <summary>
@@ -84,7 +89,7 @@
 /// </summary>
 /// <param name="action">Action to perform</param>
 public void DoToAll(Action<T> action)
-{ for (int i = 0;
-i < this.Inactive.Count; i++)
-{ action(this.Inactive[i]); } for (int j = 0; j < this.Active.Count; j++)
-{ action(this.Active[j]); }}}}
+{ var inactive = this.Inactive; for (int i = 0;
+i < inactive.Count; i++)
+{ action(inactive[i]); } var active = this.Active; for (int j = 0; j < active.Count; j++)
+{ action(active[j]); }}}}
